The DDAC job expiry constants in the shared sanitization constants are inconsistent with their own documentation. The four-hour warning constant is described as the "68 hour notification" event, and its remark works out 68 hours while the value is 67. All three expiry hours are bare literals with no link to the 72-hour command age limit that decides whether a command is still accepted. If that limit changes, the notification schedule quietly drifts away from it. The schedule should follow the command window, and each constant should say truthfully what it schedules. Today's hour values must stay the same.

The `Misc` class holds the DDAC job timeline. `MaxCommandAgeInHours` is 72, and command processing compares the command's age in hours against it, so a command older than 72 hours is refused. The notification code also adds `MaxCommandAgeInHours` hours when it builds its schedule. The three expiry constants sit next to this value, but they are written as bare numbers: `DdacFourHoursJobExpiryHours = 67` with a trailing comment "71-4 hrs", `DdacSixtyEightHoursJobExpiryHours = 71`, and `DdacSeventyTwoHoursFinalExpiryHours = 73`.

The documentation is wrong in a way that can cause real mistakes. The summary on `DdacFourHoursJobExpiryHours` says it is added when "creating the 68 hour notification scheduler event". The same text appears on `DdacSixtyEightHoursJobExpiryHours`, so two constants claim to be the same event. The remark on the four-hour constant also explains "68hrs = 40hrs + 28hrs", which belongs to the 68-hour event, not to a value of 67. Someone wiring up a new notification from these comments could easily pick the wrong constant.

The second problem is structural. The comment "71-4 hrs" shows that 67 is meant to be four hours before 71. Nothing in the code enforces that, because 71 is typed twice, once as a value and once inside a comment. Neither 71 nor 73 refers to `MaxCommandAgeInHours`, even though their spacing shows they are placed around it: 71 is one hour before 72, and 73 is one hour after it. If the 72-hour window is ever changed, the command cut-off and the notification code's `AddHours(MaxCommandAgeInHours)` move with it, but these three hours do not. For example, with a 96-hour window the final expiry event would still fire at hour 73. Commands would still be accepted for another 23 hours after the user had been told the job was over.

I want the relationships expressed in code. I will add three small named offsets next to `MaxCommandAgeInHours`:
- the lead by which the job expires before the end of the command window (1 hour),
- the lead by which the warning precedes job expiry (4 hours),
- the grace after the end of the window before the final expiry event fires (1 hour).

The existing constants then become expressions over these offsets. `DdacSixtyEightHoursJobExpiryHours` is `MaxCommandAgeInHours - DdacJobExpiryLeadHours`. `DdacFourHoursJobExpiryHours` is `DdacSixtyEightHoursJobExpiryHours - DdacJobExpiryWarningLeadHours`. `DdacSeventyTwoHoursFinalExpiryHours` is `MaxCommandAgeInHours + DdacFinalExpiryGraceHours`. All of these are compile-time constants. C# allows a `const` to refer to another `const` declared later in the same class, so keeping the existing declaration order is fine.

The evaluated values are unchanged. With the window at 72, the job expiry constant gives 72 − 1 = 71, the same as today. The four-hour warning gives 71 − 4 = 67, the same as today. The final expiry gives 72 + 1 = 73, also the same. A caller that reads these constants today gets exactly the same integers afterwards. Because they stay `const`, they are still inlined at compile time and still usable wherever a constant expression is required. With a hypothetical 96-hour window, the new expressions give 95, 91 and 97. The current literals would stay at 71, 67 and 73, which is exactly the drift I want to rule out.

I considered deriving the values from the "40 hours from the 28th hour" explanation in the remark. That arithmetic gives 68, the user-facing duration in the constant's name, not the 71 actually stored. Building on it would change behaviour, and it is not what the scheduler uses. The only relationships the current values actually satisfy are the ones relative to 72, so those are what I encode. I am keeping the 40/28 explanation, because it still explains why the event is called the 68-hour notification. I am moving it to the constant it describes.

I also considered a single helper that computes all the hours from the window at runtime. That would turn `const` fields into static properties or readonly fields. Any caller using them in a constant context, such as an attribute or a switch label, would stop compiling, and every caller would gain a tiny cost for no reason. Named constant offsets keep the public shape identical and leave all existing names in place. Other parts of the program probably rely on those names.

The documentation needs correcting along with the values. The four-hour constant's summary will describe the four-hour warning event, with a remark giving the derivation and the current arithmetic. The sixty-eight-hour constant keeps the "68 hour notification" wording and gains the 40 + 28 remark, plus a note that the job expires one hour before the window ends. The seventy-two-hour constant will state that its event comes one hour after the command window closes. Command processing refuses commands older than `MaxCommandAgeInHours`, so by hour 73 a command is already rejected, which makes this ordering meaningful. `MaxCommandAgeInHours` itself gains a remark saying it is the anchor of this timeline, so anyone changing it knows the schedule follows.

Edge cases are limited because everything is compile-time arithmetic on small positive integers. The offsets must keep the order warning < job expiry < window end < final expiry. That holds as long as all three offsets are positive, which they are. `SanitizationDisplayWindowTimeoutHours` (48) and `SiteConfigMaxSyncTimeMins` measure different windows, the display wait and site configuration sync, and nothing ties them to this schedule, so I leave them alone. The millisecond and second constants in the `Blancco` region are unrelated to this timeline and stay as they are.

A unit test should pin the three expiry constants to 67, 71 and 73, so that a later edit to an offset is a deliberate choice rather than an accident. It should also assert the invariants directly:
- `DdacFourHoursJobExpiryHours < DdacSixtyEightHoursJobExpiryHours`,
- `DdacSixtyEightHoursJobExpiryHours < MaxCommandAgeInHours`,
- `DdacSeventyTwoHoursFinalExpiryHours > MaxCommandAgeInHours`,
- the gap between the warning and the job expiry equals the warning lead.

With those in place, a future change to the command window can be verified by the tests instead of by reading comments.

@@ -207,7 +207,27 @@
         /// <summary>
         /// Maximum number of hours that can be after the schedule execution time.
         /// </summary>
+        /// <remarks>
+        /// This is the anchor of the DDAC job timeline. The job expiry and notification
+        /// hours below are derived from it so that they always stay aligned with the window
+        /// in which a command is still accepted.
+        /// </remarks>
         public const int MaxCommandAgeInHours = 72;
+
+        /// <summary>
+        /// Number of hours before the end of the command window at which the DDAC job expires.
+        /// </summary>
+        public const int DdacJobExpiryLeadHours = 1;
+
+        /// <summary>
+        /// Number of hours before the DDAC job expiry at which the user is warned.
+        /// </summary>
+        public const int DdacJobExpiryWarningLeadHours = 4;
+
+        /// <summary>
+        /// Number of hours after the end of the command window at which the final expiry event is raised.
+        /// </summary>
+        public const int DdacFinalExpiryGraceHours = 1;
 
         /// <summary>
         /// Max sync time mins in case of NO SILENT notification flow
@@ -230,24 +250,36 @@
         public const int CancelCommandWaitIntervalMilliseconds = 10 * 1000; //10 Sec
 
         /// <summary>
-        /// Hours that has to be added while creating the 68 hour notification scheduler event. 
+        /// Hours that has to be added while creating the four hour warning notification scheduler event.
+        /// </summary>
+        /// <remarks>
+        /// The warning is raised <see cref="DdacJobExpiryWarningLeadHours"/> hours before the DDAC job
+        /// expires, i.e. before <see cref="DdacSixtyEightHoursJobExpiryHours"/>.
+        /// With the current values: 71 - 4 = 67 hours.
+        /// </remarks>
+        public const int DdacFourHoursJobExpiryHours = DdacSixtyEightHoursJobExpiryHours - DdacJobExpiryWarningLeadHours;
+
+        /// <summary>
+        /// Hours that has to be added while creating the 68 hour notification scheduler event.
         /// </summary>
         /// <remarks>
         /// <para> The user will get 40 hours to resume the DDAC job,
-        ///        those 40 hours will be considered from the 28th hour. </para> 
-        /// So , 68hrs = 40hrs + 28hrs
-        /// </remarks>
-        public const int DdacFourHoursJobExpiryHours = 67; //71-4 hrs
-
-        /// <summary>
-        /// Hours that has to be added while creating the 68 hour notification scheduler event. 
-        /// </summary>
-        public const int DdacSixtyEightHoursJobExpiryHours = 71;
-
-        /// <summary>
-        /// Hours that has to be added while creating the 72 hour notification scheduler event. 
-        /// </summary>
-        public const int DdacSeventyTwoHoursFinalExpiryHours = 73;
+        ///        those 40 hours will be considered from the 28th hour. </para>
+        /// So , 68hrs = 40hrs + 28hrs.
+        /// The job itself expires <see cref="DdacJobExpiryLeadHours"/> hour before the end of
+        /// <see cref="MaxCommandAgeInHours"/>: 72 - 1 = 71 hours.
+        /// </remarks>
+        public const int DdacSixtyEightHoursJobExpiryHours = MaxCommandAgeInHours - DdacJobExpiryLeadHours;
+
+        /// <summary>
+        /// Hours that has to be added while creating the 72 hour notification scheduler event.
+        /// </summary>
+        /// <remarks>
+        /// The final expiry is raised <see cref="DdacFinalExpiryGraceHours"/> hour after the end of
+        /// <see cref="MaxCommandAgeInHours"/>, so that it never fires while a command is still accepted:
+        /// 72 + 1 = 73 hours.
+        /// </remarks>
+        public const int DdacSeventyTwoHoursFinalExpiryHours = MaxCommandAgeInHours + DdacFinalExpiryGraceHours;
     }
     #endregion
 }
